When a print is cancelled, raise_Cancel calls the Cancel subscribers as one chain, so the first subscriber that throws stops every later one from being told. A part of the program that should stop its work may then carry on as if nobody had cancelled. Every subscriber present when cancellation is raised should be called, in the same order as today, even if an earlier one fails. The first failure must still reach whoever raised the cancellation, as the same exception; failures from subscribers after it may be dropped. The comments should state this behaviour.

Cancellation arrives at raise_Cancel by two routes, OnCancelImpl and the static OnCancelIF, and both only forward to it. There the handler is copied into a local and, if it is not null, invoked with h(). The copy deals with a concurrent remove, but says nothing about what happens once the call has started. The weakness is in that single invocation.

m_cancelHandler holds all subscribers of the event, so h() is a multicast call. The runtime walks the list in order and abandons it as soon as one target throws. For most notifications that would be a nuisance, but here the message is that the user wants to stop. Which subscribers hear it should not depend on whether an unrelated one ahead of them is healthy.

Take three subscribers A, B and C, where A throws an InvalidOperationException and the others work. Under the present line, A runs, the exception leaves raise_Cancel, and B and C are never called. With the new loop, A runs and throws, B and C are then called, and the same InvalidOperationException leaves afterwards. If B throws as well, today it is never reached; after the change B and C are both called, A's exception is the one that leaves, and B's is dropped.

I walk the list from GetInvocationList on the local copy, so the set of subscribers is fixed at the same moment as before and the order is unchanged. A subscriber that detaches itself or another while cancellation is being delivered does not disturb the loop, just as it does not disturb the multicast call now. With no subscribers the method returns at once, which matches the existing null check. When nobody throws, each subscriber is called exactly once and nothing else happens.

The main choice is what to do with the failures. Swallowing all of them would make the loop simpler, but it would hide an error that reaches the caller today. Gathering them into an AggregateException would change the type that arrives, so a catch written for the specific exception would stop matching. Chaining the calls through finally blocks would let a later failure replace the earlier one. I therefore keep the first failure and let that one out.

Storing the exception in a variable and throwing it after the loop would reset its stack trace. Instead, the catch block notifies the rest of the list and then uses a bare throw, which keeps the exception object and the trace back into the subscriber that failed. The remaining calls go into a small static helper that starts at the next index and ignores what those subscribers throw. If the last subscriber is the one that fails, the helper gets a start index equal to the length and does nothing. Losing the later exceptions is a real cost, but those subscribers are not called at all today in that situation, so no information that currently arrives disappears.

OnCancelIF needs no change in its code. Its pointer is probably supplied by native code, and an exception from a subscriber already passes out through it; whether that boundary copes well is a separate question that I leave alone. What does change is timing: the exception now emerges only after the other subscribers have finished. I want its comment to say so, along with the header and a summary on the Cancel event, since someone subscribing should know that their handler may run after another has failed and that their own exception may be dropped.

A test should attach a throwing subscriber followed by two recording ones, raise cancellation, and check that both recorders ran in order and that the very same exception object came out. A second case should have two subscribers throw different exceptions and check that the first emerges while a third is still called. Throwing from the last subscriber covers the empty remainder, and a run without failures should show one call each.

@@ -2,7 +2,8 @@
  * Proxies a print progress dialog: DoModal returns DialogResult.None without showing anything, and
  * the Cancel event keeps its subscribers in m_cancelHandler. Cancellation reaches raise_Cancel
  * through OnCancelImpl or through the static OnCancelIF, which turns a raw pointer back into a
- * GCHandle to find the proxy. Explicit disposal runs OnDestroy, then releases m_native.
+ * GCHandle to find the proxy. raise_Cancel calls every subscriber, even after one has thrown, and
+ * then lets the first exception through. Explicit disposal runs OnDestroy, then releases m_native.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public partial class PrintProgressDialogProxy : Mileria.GXW3.ServiceBus.Managed.Dialog.IPrintProgressDialog, Mileria.GXW3.ServiceBus.Managed.Dialog.IDialogProviderProxy
     {
         public virtual DialogResult DoModal() { return DialogResult.None; }
+        /// <summary>
+        /// Every subscriber is told of a cancellation, in order of subscription, even when an
+        /// earlier one throws. Only the first exception reaches the code that raised the event.
+        /// </summary>
         public virtual event CancelEventHandler Cancel
         {
             // Synchronized locks on the instance, so concurrent add and remove calls cannot lose a
@@ -33,14 +38,44 @@
             // The local copy stops a concurrent remove from nulling the delegate between the check
             // and the call.
             CancelEventHandler h = m_cancelHandler;
-            if (h != null) h();
+            if (h == null) return;
+
+            Delegate[] subscribers = h.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try { ((CancelEventHandler)subscribers[i])(); }
+                catch
+                {
+                    // The others still have to stop their work. The bare throw then passes on the
+                    // first exception with its stack trace intact.
+                    NotifyRemainingSubscribers(subscribers, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers from index start onwards after an earlier one has thrown. Their own
+        /// exceptions are dropped, so that they cannot replace the first one.
+        /// </summary>
+        private static void NotifyRemainingSubscribers(Delegate[] subscribers, int start)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try { ((CancelEventHandler)subscribers[i])(); }
+                catch
+                {
+                    // raise_Cancel is already passing on the first exception.
+                }
+            }
         }
 
         private unsafe delegate void OnCancelDelegate(void* vp);
         protected void OnCancelImpl() { raise_Cancel(); }
         /// <summary>
         /// vp must be the IntPtr form of a GCHandle whose target is a PrintProgressDialogProxy, or
-        /// the cast fails.
+        /// the cast fails. An exception thrown by a subscriber passes out to the caller, but only
+        /// after all the other subscribers have been called.
         /// </summary>
         private static unsafe void OnCancelIF(void* vp)
         { IntPtr h = new IntPtr(vp); GCHandle @this = GCHandle.FromIntPtr(h); ((PrintProgressDialogProxy)@this.Target).raise_Cancel(); }
